When a power cannot be used, the game can only learn that it is unavailable, not why. Being short of energy, having a full population, having nobody to heal, being away from a battle and having no room for another soldier all give the same plain no, so the player has to guess. A power should be able to say which condition is stopping it, both as something code can test and as a short sentence for the player that includes the relevant numbers. Whether a power counts as usable must not change, and neither must the existing description text.

Actionable answers a single question with a single bool. It first tests energy against PowerCost, and if that passes it applies a check that depends on PowerType. INSTA_BREED needs room in the population, PATCH_UP needs a creature that is hurt but alive, and DRAFT needs the right screen, a battle panel, an unassigned creature card and a free soldier slot. Each outcome is written into the same private field, actionable, and the field is returned. By then the knowledge of which test failed has gone.

That is the whole cause of the gap. The conditions are already worked out in the right place; they are just collapsed too early. DRAFT shows it best: three requirements are joined in one if, a fourth sits inside it, and both else branches assign the same false. A player on the wrong screen and a player whose soldier slots are all taken get exactly the same answer.

I want the reason to be the primary result and the yes or no to be derived from it. So the body that now belongs to Actionable becomes CurrentBlock, which returns a POWER_BLOCK value, and Actionable returns whether that value is NONE. The name, the parameter and its default stay, so the power button that calls Actionable(true) and the powers controller that passes its own flag keep compiling and keep getting the same answer.

The tempting alternative is to leave Actionable alone and write a second method that repeats the conditions in order to explain them. I reject that because two copies of the DRAFT rule would drift apart the first time one of them is tuned, and the player would then read an explanation that contradicts the button. With one set of checks, a power that is refused always has a reason, and a power with a reason is always refused.

I also considered returning the sentence directly and treating an empty string as usable. That makes game logic depend on wording, and any caller that wants to react to one particular reason would have to compare text. An enum for code and a separate BlockedDescription for the player keep those two needs apart. The enum follows the capitalised naming that POWER_TYPE and CREATURE_ROLE already use.

Putting the reason into FormattedPowerDescription would be the shortest way to reach the tooltip, but that text also feeds the encyclopedia and the research entries, where a remark about current energy makes no sense. The description therefore stays as it is and the new sentence is a separate call. BlockedDescription sits right after it and borrows its convention: a highlight colour parameter, with the numbers wrapped between that colour and the closing [-]. The default is red rather than green, since it reports a problem.

Take a power with a PowerCost of 50 while the game state holds 30 energy. Today the energy expression is false, the type checks are skipped and Actionable(true) returns false, with nothing more to learn. With the new lines CurrentBlock(true) gives NOT_ENOUGH_ENERGY, Actionable(true) is still false, and BlockedDescription() gives "Needs [FF0000]50[-] energy." If energy rises to exactly 50, the shortage test 50 < 50 is false, just as 50 >= 50 is true today, so the boundary does not move.

Now take INSTA_BREED with 20 creatures, a PopulationLimit of 20 and enough energy. Today 20 < 20 is false and the result is false. The new test 20 >= 20 sets POPULATION_FULL, and the sentence becomes "Your population is full ([FF0000]20/20[-])." With 19 creatures neither form blocks the power: Actionable returns true and the sentence is empty. If energy is short as well, the caller that passes considerEnergy as true hears about energy, while the one that passes false hears about the population.

That last case shows that only the first failing condition is reported. I keep it that way because the type checks already run only once the energy test has passed, and because one short sentence suits a tooltip better than a list. The cost is that a player who gathers the energy may then meet a second reason. If all reasons are ever wanted together, the checks will have to collect instead of stopping, and nothing here stands in the way of that.

The order inside DRAFT needs care. The current condition reads WarfareScreenController.Instance.BattlePanelController only after CurrentScreen has matched WARFARE_SCREEN, and that instance probably does not exist on other screens. Negating the pair turns the and into an or, which still short-circuits: on another screen the first half is already true and the panel is never touched. The unassigned cards come next and the soldier limit last, the same sequence as now. A wrong screen and a missing battle panel share NOT_IN_BATTLE, because the advice to the player is the same for both.

The soldier count is needed both to decide and to phrase the message, so I move it into a small private SoldierCount helper. BlockedDescription asks for the limit again through SBUtils.CurrentPopulationLimitForRole instead of carrying it out of CurrentBlock. That repeats a little work, but only when the sentence is requested while the slots are full, and it spares me a result object holding numbers that most reasons do not have.

The private actionable field goes away. It is marked NonSerialized and only holds an intermediate value while the check runs, so a local variable does the job, and the answer no longer passes through state on a game-data object. Nothing serialised is added either: the new members are methods, and the enum value is computed on demand and never stored.

For energy I print only the cost, not how much is missing. PowerCost is a whole number, whereas the amount held may carry fractions and would need a rounding rule that I would rather not invent here. The sentences are plain English and say "creature" and "soldier" like the code does; whether the game uses another word for its creatures in player text still has to be checked. Calling BlockedDescription from the power button's tooltip is a natural next step, and it belongs to that controller.

Tests should pin the boundaries and the agreement between the three methods. Energy equal to the cost must pass and one below must not; a creature at 0 HP alone must still leave PATCH_UP blocked; a soldier count equal to the limit must block DRAFT and one below must not. DRAFT on another screen should return NOT_IN_BATTLE without needing a warfare screen to exist. Across all of these, Actionable must be true exactly when CurrentBlock is NONE and BlockedDescription is empty, for either value of considerEnergy.

@@ -2,11 +2,24 @@
  * Game-data definition of a player power, with methods that derive its effective values from live
  * game state. AdjustedBenefit and AdjustedDuration apply the SUPER_POWERED multiplier, activated
  * artifacts and the power-duration mutation. FormattedPowerDescription puts those values into the
- * description text, and Actionable checks energy plus conditions specific to each power type.
+ * description text. CurrentBlock checks energy plus conditions specific to each power type and
+ * names the first one that fails; Actionable reduces that to yes or no, and BlockedDescription
+ * words it for the player.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
+
+// The condition that stops a power from being used right now. NONE means nothing stands in the way.
+public enum POWER_BLOCK {
+	NONE,
+	NOT_ENOUGH_ENERGY,
+	POPULATION_FULL,
+	NOBODY_TO_PATCH_UP,
+	NOT_IN_BATTLE,
+	NOBODY_TO_DRAFT,
+	SOLDIERS_FULL
+}
 
 [System.Serializable]
 public class Power {
@@ -23,9 +36,6 @@
 	public string HotKey;
     public POWER_TYPE PowerType;
 
-	[System.NonSerialized]
-	private bool actionable;
-
 	public string FormattedPowerDescription (string highlightColor = "[00FF00]") {
 		string s = PowerDescription;
 
@@ -47,6 +57,36 @@
 			float seconds = AdjustedDuration ();
 				
 			s = s.Replace ("DURATION", highlightColor + System.Math.Round (seconds, 2) + "[-]");
+		}
+
+		return s;
+	}
+
+	// Sentence for the player about the condition that stops this power, or an empty string when
+	// the power can be used. Numbers are highlighted the same way as in the power description.
+	public string BlockedDescription (bool considerEnergy = true, string highlightColor = "[FF0000]") {
+		GameState gs = Singleton<DataController>.Instance.CurrentGameState;
+		string s = "";
+
+		switch (CurrentBlock (considerEnergy)) {
+		case POWER_BLOCK.NOT_ENOUGH_ENERGY:
+			s = "Needs " + highlightColor + PowerCost + "[-] energy.";
+			break;
+		case POWER_BLOCK.POPULATION_FULL:
+			s = "Your population is full (" + highlightColor + gs.Creatures.Count + "/" + gs.PopulationLimit + "[-]).";
+			break;
+		case POWER_BLOCK.NOBODY_TO_PATCH_UP:
+			s = "No living creature is injured.";
+			break;
+		case POWER_BLOCK.NOT_IN_BATTLE:
+			s = "Open a battle on the warfare screen first.";
+			break;
+		case POWER_BLOCK.NOBODY_TO_DRAFT:
+			s = "No unassigned creature to draft.";
+			break;
+		case POWER_BLOCK.SOLDIERS_FULL:
+			s = "All soldier slots are taken (" + highlightColor + SoldierCount (gs) + "/" + SBUtils.CurrentPopulationLimitForRole (CREATURE_ROLE.SOLDIER) + "[-]).";
+			break;
 		}
 
 		return s;
@@ -134,47 +174,65 @@
 	}
 
 	public bool Actionable (bool considerEnergy = true) {
+		return CurrentBlock (considerEnergy) == POWER_BLOCK.NONE;
+	}
+
+	// Only the first failing condition is reported, energy before the checks specific to the type.
+	public POWER_BLOCK CurrentBlock (bool considerEnergy = true) {
 		GameState gs = Singleton<DataController>.Instance.CurrentGameState;
+
+		POWER_BLOCK block = POWER_BLOCK.NONE;
 
 		// With considerEnergy false the energy test passes. The type checks below run only after
 		// it passes, so both must hold.
-		actionable = !considerEnergy || gs.Energy >= PowerCost;
-
-		if (actionable) {
+		if (considerEnergy && gs.Energy < PowerCost) {
+			block = POWER_BLOCK.NOT_ENOUGH_ENERGY;
+		}
+
+		if (block == POWER_BLOCK.NONE) {
 			// specific power reqs
 			switch (PowerType) {
 			case POWER_TYPE.INSTA_BREED:
-				actionable = gs.Creatures.Count < gs.PopulationLimit;
+				if (gs.Creatures.Count >= gs.PopulationLimit) {
+					block = POWER_BLOCK.POPULATION_FULL;
+				}
 				
 				break;
 			case POWER_TYPE.PATCH_UP:
 				// Needs a creature that is damaged but still alive; a creature at 0 HP does not
 				// count.
-				actionable = gs.Creatures.Find (c => c.MaxHP > c.CurrentHP && c.CurrentHP > 0) != null;
+				if (gs.Creatures.Find (c => c.MaxHP > c.CurrentHP && c.CurrentHP > 0) == null) {
+					block = POWER_BLOCK.NOBODY_TO_PATCH_UP;
+				}
 				
 				break;
 			case POWER_TYPE.DRAFT:
 				// Requires the warfare screen with a battle panel, at least one unassigned
 				// creature card, and fewer soldiers than the role limit.
-				if (Singleton<GlobalUIController>.Instance.CurrentScreen == GAME_SCREEN.WARFARE_SCREEN && WarfareScreenController.Instance.BattlePanelController != null && Singleton<PopulationController>.Instance.UnassignedCreatureCardControllers.Count > 0) {
+				// The screen is tested first so that the battle panel is only looked up while
+				// that screen is open.
+				if (Singleton<GlobalUIController>.Instance.CurrentScreen != GAME_SCREEN.WARFARE_SCREEN || WarfareScreenController.Instance.BattlePanelController == null) {
+					block = POWER_BLOCK.NOT_IN_BATTLE;
+				} else if (Singleton<PopulationController>.Instance.UnassignedCreatureCardControllers.Count == 0) {
+					block = POWER_BLOCK.NOBODY_TO_DRAFT;
+				} else {
 					int limit = SBUtils.CurrentPopulationLimitForRole (CREATURE_ROLE.SOLDIER);
-					int soldiers = gs.Creatures.FindAll (i => {
-						return i.Role == CREATURE_ROLE.SOLDIER;
-					}).Count;
-
-					if (soldiers < limit) {
-						actionable = true;
-					} else {
-						actionable = false;
+
+					if (SoldierCount (gs) >= limit) {
+						block = POWER_BLOCK.SOLDIERS_FULL;
 					}
-				} else {
-					actionable = false;
 				}
 				
 				break;
 			}
 		}
 
-		return actionable;
+		return block;
+	}
+
+	private static int SoldierCount (GameState gs) {
+		return gs.Creatures.FindAll (i => {
+			return i.Role == CREATURE_ROLE.SOLDIER;
+		}).Count;
 	}
 }
